The startup code tracks the instance mutexes in two variables and then picks which one to release with a branch on the instance number, including a null check that can never trigger. Simplify it so the mutex this process owns is tracked once, without changing how instances behave.

Right now Main creates mutex1, optionally creates mutex2, and keeps two flags, bCreatedNew and bCreatedSecond, along with an if/else that exists only to set instanceNum. The finally block then repeats that knowledge. It checks instanceNum == 2 together with mutex2 != null to release mutex2, or instanceNum == 1 to release mutex1. Which mutex we own is already settled when the instance number is chosen, so recomputing it in the finally block is duplicated logic. The null check is dead, because instanceNum only becomes 2 after mutex2 has been assigned a new Mutex.

I want one variable, ownedMutex, that always refers to the mutex this process holds. It starts as the first mutex with instanceNum defaulting to 1, so the else branch disappears. When the first mutex already exists, the second is created into a local, and bCreatedNew is reused for its result. Only once that succeeds do I close the first handle and switch ownedMutex to the second. The finally block then reduces to a single ownedMutex.ReleaseMutex(). I keep the original order on purpose: create the second mutex first, then close the first. Closing the first handle earlier would be shorter, but it would change the order of operations in the handshake, and a pure refactor should not do that.

For a first copy, the old code releases mutex1 in the finally block, and the new code releases ownedMutex, which is that same first mutex. For a second copy, the old code closes mutex1 and later releases mutex2 through the instanceNum == 2 branch. The new code closes the first handle and releases ownedMutex, which by then is the second mutex. A third copy still shows Program_MaxNumInstances and returns before the try block, so no finally runs, exactly as before. Nothing outside Main is touched. The mutex names, the instance numbers passed to InitializeApp, AppState.Load and MainForm, and the message texts all stay the same.

The comment in the finally block gets a short addition, because an instance 2 now holds only the second mutex in ownedMutex. A manual check is still worth doing: launch two copies, close the first, and confirm that a new launch becomes instance 1 again. Then confirm that a third simultaneous launch shows the limit message.

@@ -38,14 +38,12 @@
             bool bCreatedNew;
             // The Global prefix makes the name visible across user sessions; with initiallyOwned
             // true, this process owns the mutex only if this call created it.
-            var mutex1 = new Mutex(true, @"Global\StripViewMutex1", out bCreatedNew);
-            Mutex mutex2 = null;
-            int instanceNum;
+            Mutex ownedMutex = new Mutex(true, @"Global\StripViewMutex1", out bCreatedNew);
+            int instanceNum = 1;
             if (bCreatedNew == false)
             {   // first instance already exists, so create or use the second one
-                bool bCreatedSecond;
-                mutex2 = new Mutex(true, @"Global\StripViewMutex2", out bCreatedSecond);
-                if (bCreatedSecond == false)
+                Mutex mutex2 = new Mutex(true, @"Global\StripViewMutex2", out bCreatedNew);
+                if (bCreatedNew == false)
                 {
                     // A third copy shows a message and exits before any state is loaded.
                     MessageBox.Show(Properties.Resources.Program_MaxNumInstances, Properties.Resources.Program_StripView);
@@ -53,12 +51,9 @@
                 }
                 // Holding no handle to the first mutex lets it go when the first instance exits,
                 // so a later start can become instance 1 again.
-                mutex1.Close();
+                ownedMutex.Close();
+                ownedMutex = mutex2;
                 instanceNum = 2;
-            }
-            else
-            {
-                instanceNum = 1;
             }
 
             try
@@ -100,15 +95,8 @@
             finally
             {
                 // Only the mutex this process owns is released; an instance 2 has already closed
-                // its handle to the first mutex.
-                if (instanceNum == 2 && mutex2 != null)
-                {
-                    mutex2.ReleaseMutex();
-                }
-                else if (instanceNum == 1)
-                {
-                    mutex1.ReleaseMutex();
-                }
+                // its handle to the first mutex and holds only the second.
+                ownedMutex.ReleaseMutex();
             }
         }
 
